On the touch sales form, the cashier has to pick a discount type in the full dialog for every discounted row, even when the whole sale is discounted for the same reason. That is slow at the till and makes it easy to label rows inconsistently. Once a type has been confirmed in a sale, the form should ask whether to use it again on the next row that needs one. Accepting fills in the row; declining opens the usual dialog, where a choice stays mandatory. A type no longer present on any row, or left from a finished sale, must not be offered.

Today Menu_comm_remise builds a new Form_choix_remise whenever a row needs a discount type, and on OK it writes the form's _lib_remise into that row's "divers" cell. Nothing remembers the answer. If three rows of a sale are discounted for the same reason, the cashier goes through the same dialog three times and has to find the same entry each time.

The need comes from the method treating each row as if it stood alone, while a discount reason often belongs to the sale as a whole. The price calculation code calls Menu_comm_remise with the active row's index or with an explicit index, so the prompt probably comes up in the middle of entering prices. That is where a repeated full selection costs the most, and where a hurried cashier can pick a different label for the second row than for the first.

I want to keep the last confirmed label in a private field, _type_remise_en_cours, and offer it through a short yes/no question before the dialog. A yes writes the label to the row and finishes. A no goes on to Form_choix_remise exactly as the first discounted row does. The first choice in a sale needs no extra tap, because the field is empty and the question is skipped.

I considered filling in the previous type silently. It would be faster still, but a sale can mix reasons, and a label applied without anyone confirming it would be wrong without anyone noticing. Preselecting the entry inside Form_choix_remise is another route, but that means changing another form and still leaves the cashier with the full dialog. A question in this method is the smaller step and keeps the decision with the cashier.

I also considered doing without the field and taking whatever text another row has in "divers". The tag test just above the prompt compares that cell's Tag with _solde, so the column evidently serves more than this one purpose, and its text may not always be a type chosen in the dialog. The field tells me which label the cashier really confirmed, and the grid tells me whether that label is still in use. I need both.

So the new helper, Reprendre_type_remise, first returns false when nothing is remembered, then walks the rows looking for a "divers" value equal to the remembered label. If the only row carrying it has been deleted or relabelled, no row matches and the dialog opens directly. The row being processed is not excluded from that search: if its price is changed again, the question becomes a quick way to confirm the type it already has, which is better than forcing the whole selection again.

The end of a sale is the other boundary. An empty grid already means no match, but the label would survive in the field, and a later sale holding a row with the same text from some other source could bring the old choice back. Clearing the field when the total is computed over zero rows closes that gap. I am assuming the total is recomputed when the grid is emptied; that is likely, since the displayed total has to return to zero, but it should be checked. Even if some path skips it, the row search still prevents an offer for a type no row carries.

The cancel path has to change with this. At present, refusing the dialog shows "Vous devez choisir un type de remise !" and then calls Menu_comm_remise again for the same index. If I kept that recursion, a cashier who had declined the remembered type and then cancelled the dialog would be asked the same yes/no question again, and once more after every further cancel. A loop around the dialog asks the question once and insists only on the selection. It also stops a new stack frame being added per cancel, though that is a side benefit. The message text and the obligation to choose stay as they are, and each pass still creates a fresh form.

Take a sale where row 0 gets "Fidelite" and row 1 then needs a type. Under the present lines, index 1 opens Form_choix_remise and the cashier selects "Fidelite" a second time. Under the new lines, row 0 still holds "Fidelite", so the cashier sees the question Reprendre le type de remise "Fidelite" ? and a yes puts "Fidelite" in row 1 without the dialog opening. If row 0 is deleted first, no row matches and row 1 gets the dialog, as now.

Now suppose the cashier answers no for row 1, cancels the dialog once, then confirms "Casse". Currently there is no question at all: the dialog appears, the warning appears, the method calls itself, and the dialog appears again. With the loop the sequence is question, dialog, warning, dialog, and row 1 ends with "Casse". From then on "Casse" is the type offered, because the field follows the latest confirmed choice. Row 0 keeps "Fidelite", since only the cell at the given index is written.

I store the label with Convert.ToString, and compare cells the same way, so an empty cell becomes a blank string and never equals a remembered type. If a blank label ever came back from the dialog, the helper would treat it as nothing to offer. The helper reports its own exceptions in the way the file's header describes for every method, then returns false, so a failure there falls back to the dialog and the row is not left without a type.

A test should pin down the sequence of prompts as well as the final cell values: no question on the first discounted row, a question on the second, a direct write on yes, and the dialog on no. It should also check that cancelling after a no brings back only the warning and the dialog, that deleting the last row carrying the type suppresses the offer, and that computing the total on an empty grid forgets it. Since these are modal windows, checking by hand at the form is probably the realistic way to do it.

@@ -4,6 +4,8 @@
  * dialog. Calculer_total renumbers the rows, writes the total, then refreshes the customer
  * balance, the vehicle balance and the display, in that order. Each method catches its own
  * exceptions and reports them with the company name and version.
+ * The last discount type confirmed in a sale is offered again for its other discounted rows, as
+ * long as one row still carries it. It is forgotten when the total is computed on an empty grid.
  */
 using BraleZo;
 using BraleZo.GestionCommerciale;
@@ -24,6 +26,14 @@
 {
     public partial class Form_vente_tactile : Form
     {
+        #region Variables remise
+
+        // Last discount type confirmed during the current sale, as written in the "divers" cell.
+        // Null when no type has been chosen yet.
+        private string _type_remise_en_cours = null;
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -40,17 +50,23 @@
                     // prompt.
                     if (vente_ultraGrid.Rows[index].Cells["divers"].Tag == null || vente_ultraGrid.Rows[index].Cells["divers"].Tag.ToString() != _solde)
                     {
-                        remise.Form_choix_remise frm = new remise.Form_choix_remise(true);
-                        if (frm.ShowDialog() == DialogResult.OK)
+                        // The type already chosen in this sale is offered first, and only once.
+                        // Declining it leads to the dialog.
+                        bool choisi = Reprendre_type_remise(index);
+                        // Cancelling the dialog shows it again until a choice is confirmed.
+                        while (!choisi)
                         {
-                            vente_ultraGrid.Rows[index].Cells["divers"].Value = frm._lib_remise;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Vous devez choisir un type de remise !");
-                            // Cancelling calls this method again, so the dialog repeats until a
-                            // choice is confirmed. Each cancel adds a stack frame.
-                            this.Menu_comm_remise(index);
+                            remise.Form_choix_remise frm = new remise.Form_choix_remise(true);
+                            if (frm.ShowDialog() == DialogResult.OK)
+                            {
+                                vente_ultraGrid.Rows[index].Cells["divers"].Value = frm._lib_remise;
+                                _type_remise_en_cours = Convert.ToString(frm._lib_remise);
+                                choisi = true;
+                            }
+                            else
+                            {
+                                MessageBox.Show("Vous devez choisir un type de remise !");
+                            }
                         }
                     }
                 }
@@ -67,6 +83,12 @@
         {
             try
             {
+                // An empty grid means the sale is over or was cleared, so its discount type must
+                // not be offered in the next one.
+                if (vente_ultraGrid.Rows.Count == 0)
+                {
+                    _type_remise_en_cours = null;
+                }
                 decimal total = 0;
                 foreach (UltraGridRow row in vente_ultraGrid.Rows)
                 {
@@ -89,6 +111,39 @@
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + _version);
             }
+        }
+
+        /// <summary>
+        /// Reprendre le type de remise de la vente
+        /// </summary>
+        /// <returns>true when the type was written to the row, false when the dialog is needed</returns>
+        private bool Reprendre_type_remise(int index)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_type_remise_en_cours))
+                {
+                    return false;
+                }
+                foreach (UltraGridRow row in vente_ultraGrid.Rows)
+                {
+                    // The type is offered only while a row of the sale still carries it.
+                    if (Convert.ToString(row.Cells["divers"].Value) == _type_remise_en_cours)
+                    {
+                        if (MessageBox.Show("Reprendre le type de remise \"" + _type_remise_en_cours + "\" ?", "Type de remise", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return false;
+                        }
+                        vente_ultraGrid.Rows[index].Cells["divers"].Value = _type_remise_en_cours;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + _version);
+            }
+            return false;
         }
 
         /// <summary>
